ClientSettings promises that missing required entries become empty strings and are logged as errors. Today that holds only for single keys. If the whole "QuestReward" or "OutdoorConst" node is absent, the code still queries it without checking that it exists, so loading can stop partway and leave settings unset. The rule is also written out separately for every required entry, so it is easy to get wrong when an entry is added. Treat an absent required node as if all its entries were missing, and state the rule once. Results, error texts and their order must stay the same whenever both nodes are present.

The header comment of ClientSettings makes a simple promise: missing required entries become empty strings and are logged as errors. ParseClientSettings keeps that promise one key at a time. For VipPoint, Money, Xp, Power and MaxResourceLocationLevel it asks the node whether the key is there, casts the value to a string if it is, and otherwise assigns string.Empty and calls Debug.LogError. The loop over resource types does the same for each icon path, with a local iconPath that starts out empty.

The promise breaks one level up. questRewardNode comes straight from json["QuestReward"] and jsonOutdoorConst straight from json["OutdoorConst"], and the next statement calls ContainsKey on each of them. Nothing in between asks whether the node exists. The comment on the promo code and max-level nodes speaks of the node or key being absent, so a missing node is a case this parser already expects, but only for the optional settings.

What exactly happens for an absent node depends on the JSONNode indexer. It probably returns null for an unknown name, in which case ContainsKey throws a NullReferenceException. If it returned some empty placeholder instead, the present code would already fall through to the error branch, and the new check would be harmless. I want a result that is right in both cases, because the contract in the header should not depend on that detail of the library.

Take a clientSettings node that has a complete QuestReward with "Money" set to "icons/money", but no OutdoorConst at all. Under the present lines MoneyIconPath becomes "icons/money" and the other three reward paths are filled too. Then jsonOutdoorConst.ContainsKey is called on the absent node and, assuming the indexer gives null, it throws. The resource loop comes later in the method, so it never runs, and a first load leaves GetResourceIconPath returning null for every type.

With the new lines the same input gives MoneyIconPath "icons/money" as before. MaxResiurceLocationLevel becomes an empty string, and one error names 'MaxResourceLocationLevel' and 'OutdoorConst' in the existing wording. Parsing then goes on and the resource table gets its paths. One lost setting no longer takes the resource icons down with it, which matters because the resource list and the resource awards both get their images through GetResourceIconPath.

The second example is a missing QuestReward. Today the very first check, for "VipPoint", is already made on the absent node, so probably nothing is set at all. Afterwards VipPointsIconPath, MoneyIconPath, XpIconPath and PowerIconPath are all empty strings with one error each, and every resource type handled by the loop gets an empty path and its own error. ResourceType.Wood, for instance, logs 'Wood' and 'QuestReward'.

The smallest fix would be a null check in front of ContainsKey in each block. I do not like it, because the required rule is already spelled out six times, and that repetition is how the gap came to exist in every copy. Each block also repeats its key three times and its node name in the message, so a new entry made by copying can easily report the wrong name. One private method that holds the rule fixes the gap once and leaves each required setting as a single assignment.

That method, ReadRequiredString, takes the parent json, the node name and the key, and looks the node up itself. The alternative is to fetch the node once and pass both the node and its name. That saves some lookups, but it lets a caller pass one node together with the name of another, and the error would then point to the wrong place. With only the name passed in, the node that is read and the node that is reported are always the same. The repeated lookup happens once per required entry during a load, which I consider negligible.

The two node names become private constants, QuestRewardNodeName and OutdoorConstNodeName. The first is needed in two separate parts of the method, for the four reward paths and for the resource loop, so a constant keeps those from drifting apart. The keys stay as literals, since each of the five now appears only once in code, right beside the property it fills.

I keep an error for every missing entry instead of a single error for the missing node. A single line would be quieter, but it would need a new message text and a separate path through the code. The present format already carries both the key and the node name, so a run of errors that all name 'QuestReward' points clearly enough at the absent node. Anyone who searches logs for the existing wording also still finds it.

For data where both nodes exist, nothing should change. The same cast to string is applied to the same value, the same text is logged with the key first and the node second, and the order stays VipPoint, Money, Xp, Power, MaxResourceLocationLevel, then the resources. A key that is present with an empty value still counts as present and logs nothing, because the test remains ContainsKey and not a look at the value. The property names stay as they are, including MaxResiurceLocationLevel, since other code may rely on that spelling.

There is one visible difference when Parse runs again on an object that is already filled. If QuestReward is absent the second time, today's code probably throws before it touches the four paths, so the old values survive. Afterwards they are replaced by empty strings. That is already what happens when just the keys are missing, and it is what separates required settings from optional ones, which keep their earlier value. I extend the header comment so that it states the absent-node case explicitly.

I leave a missing clientSettings node alone. In that case the json passed into ParseClientSettings is itself absent, and the first lookup on it probably still throws. That is a different situation: the whole settings section is gone, the optional values included, and failing loudly there is reasonable. Dictionary calls ClientSettings.Parse while it loads, so whether it could carry on without any client settings still has to be checked on that side before anyone softens it.

A test should parse three inputs. A complete one should give every path unchanged and log no error. One without OutdoorConst should give an empty MaxResiurceLocationLevel, exactly one error, and filled resource paths. One without QuestReward should give empty strings, not null, for the four reward paths and for ResourceType.Wood, while MaxResiurceLocationLevel is still read. I would also check the exact error text for one missing key in a node that exists, because that text is now built in a single place and a swap of its two arguments would affect every required entry.

@@ -3,7 +3,8 @@
  * are reward icon paths, a max resource location level string, a promo illustration, a max
  * building level and an icon path for each resource type. Parse must run before the getters return
  * anything; until then the strings are null and MaxBuildingLevel is 0. Missing required entries
- * become empty strings and are logged as errors, while optional ones keep their earlier value.
+ * become empty strings and are logged as errors, also when the whole node that holds them is
+ * absent, while optional ones keep their earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class ClientSettings
     {
+        // Names of the JSON nodes whose entries are required.
+        private const string QuestRewardNodeName = "QuestReward";
+        private const string OutdoorConstNodeName = "OutdoorConst";
+
         /// <summary>
         /// Filled by ParseClientSettings with one path for each ResourceType except Null, empty
         /// where the JSON had none.
@@ -54,65 +59,14 @@
         private void ParseClientSettings(JSONNode json)
         {
             // Reward icon paths are required: each missing key sets its property to an empty
-            // string and logs an error, and parsing continues.
-            var questRewardNode = json["QuestReward"];
+            // string and logs an error, and parsing continues. A missing node counts as a node
+            // with every key missing.
+            VipPointsIconPath = ReadRequiredString(json, QuestRewardNodeName, "VipPoint");
+            MoneyIconPath = ReadRequiredString(json, QuestRewardNodeName, "Money");
+            XpIconPath = ReadRequiredString(json, QuestRewardNodeName, "Xp");
+            PowerIconPath = ReadRequiredString(json, QuestRewardNodeName, "Power");
 
-            if (questRewardNode.ContainsKey("VipPoint"))
-            {
-                VipPointsIconPath = (string)questRewardNode["VipPoint"];
-            }
-            else
-            {
-                VipPointsIconPath = string.Empty;
-                Debug.LogError(string.Format("Error during parsing dictionary client settings: item with name '{0}' not exists in '{1}' node!!",
-                    "VipPoint", "QuestReward"));
-            }
-
-            if (questRewardNode.ContainsKey("Money"))
-            {
-                MoneyIconPath = (string)questRewardNode["Money"];
-            }
-            else
-            {
-                MoneyIconPath = string.Empty;
-                Debug.LogError(string.Format("Error during parsing dictionary client settings: item with name '{0}' not exists in '{1}' node!!",
-                    "Money", "QuestReward"));
-            }
-
-            if (questRewardNode.ContainsKey("Xp"))
-            {
-                XpIconPath = (string)questRewardNode["Xp"];
-            }
-            else
-            {
-                XpIconPath = string.Empty;
-                Debug.LogError(string.Format("Error during parsing dictionary client settings: item with name '{0}' not exists in '{1}' node!!",
-                    "Xp", "QuestReward"));
-            }
-
-            if (questRewardNode.ContainsKey("Power"))
-            {
-                PowerIconPath = (string)questRewardNode["Power"];
-            }
-            else
-            {
-                PowerIconPath = string.Empty;
-                Debug.LogError(string.Format("Error during parsing dictionary client settings: item with name '{0}' not exists in '{1}' node!!",
-                    "Power", "QuestReward"));
-            }
-
-            var jsonOutdoorConst = json["OutdoorConst"];
-
-            if (jsonOutdoorConst.ContainsKey("MaxResourceLocationLevel"))
-            {
-                MaxResiurceLocationLevel = (string)jsonOutdoorConst["MaxResourceLocationLevel"];
-            }
-            else
-            {
-                MaxResiurceLocationLevel = string.Empty;
-                Debug.LogError(string.Format("Error during parsing dictionary client settings: item with name '{0}' not exists in '{1}' node!!",
-                    "MaxResourceLocationLevel", "OutdoorConst"));
-            }
+            MaxResiurceLocationLevel = ReadRequiredString(json, OutdoorConstNodeName, "MaxResourceLocationLevel");
 
             // The promo code and max-level nodes are optional: when the node or key is absent, the
             // property keeps its current value and no error is logged.
@@ -142,19 +96,25 @@
                 // The enum member name is the JSON key, so ResourceType.Wood is read from "Wood"
                 // under "QuestReward".
                 var resourceNme = value.ToString();
-                var iconPath = string.Empty;
-                if (questRewardNode.ContainsKey(resourceNme))
-                {
-                    iconPath = (string)questRewardNode[resourceNme];
-                }
-                else
-                {
-                    Debug.LogError(string.Format("Error during parsing dictionary client settings: item with name '{0}' not exists in '{1}' node!!",
-                        resourceNme, "QuestReward"));
-                }
+                _resourceIconPaths.Add(value, ReadRequiredString(json, QuestRewardNodeName, resourceNme));
+            }
+        }
 
-                _resourceIconPaths.Add(value, iconPath);
+        /// <summary>
+        /// Reads the string stored under key in the child node of json called nodeName. When the
+        /// key or the whole node is absent, logs an error naming both and returns an empty string.
+        /// </summary>
+        private static string ReadRequiredString(JSONNode json, string nodeName, string key)
+        {
+            JSONNode node = json[nodeName];
+            if (node != null && node.ContainsKey(key))
+            {
+                return (string)node[key];
             }
+
+            Debug.LogError(string.Format("Error during parsing dictionary client settings: item with name '{0}' not exists in '{1}' node!!",
+                key, nodeName));
+            return string.Empty;
         }
     }
 }
